The Create…Table methods can only build a table from scratch. The patch-sync database lives on client machines, so a table left there by an older build has no way to gain columns that this code now declares. The only choice today is to drop the table and lose its rows. That is what startup already does for the registry-files table.

These methods should work whether the table exists or not. A missing table should be created as it is today. An existing table should get any declared columns it lacks, and its stored rows should be kept. If that upgrade fails, the caller should get an error.

Right now each of the three Create…Table methods builds an SQLiteTable in place, adding one SQLiteColumn per line and setting CreateIndex on cPath. It then hands the result to CreateTable against PatchSyncDataSource. CreateTable opens a connection and calls SQLiteHelper.CreateTable. Nothing in this file checks whether the table is already there, and nothing compares the declared columns with what the database actually holds.

The startup code shows what this leads to. It calls InitDataSource, asks IsTableExistPK whether NewOrInterfaceChangeRegistryFiles has a primary key, drops the table when it does, and then calls CreateNewOrInterfaceChangeRegistryFilesTable. Throwing the table away is the only upgrade path there is. Any table whose schema falls behind the code can only be brought forward by losing its rows. The helper's CreateTable probably issues a plain CREATE TABLE, so calling a Create method on an existing table most likely either fails or leaves the old shape untouched. Neither outcome gives the columns the rest of the patch-sync code expects.

The underlying cause is that the column list exists only as statements that build an SQLiteTable. Once built, this file cannot read the names and types back out, because it never reads anything from SQLiteColumn except through the constructor and CreateIndex. To compare the declared schema with the live one, the declaration has to be data that this file owns. I will describe each column with a small private definition holding the name, the ColType and the index flag. Each Create method then becomes a short array of those definitions handed to one shared routine.

That routine does both jobs from the same list. When the table is missing, it builds the SQLiteTable exactly as the methods do now: an SQLiteColumn per entry, with CreateIndex set only where the entry asks for it, and then CreateTable. A fresh database or a just-dropped table therefore gets the same schema as before, through the same call. When the table exists, it adds every declared column that the table lacks and leaves the rest alone.

I considered the other routes the code suggests. Widening the drop-and-recreate pattern to all tables is simple but destroys data on every upgrade, which is the problem itself. Reading names out of the built SQLiteTable would depend on members of SQLiteColumn that this file never uses, so I would be guessing at their names. CREATE TABLE IF NOT EXISTS would only hide the conflict, since an old table would silently stay old. Keeping the definitions here costs a few lines per table and depends only on the constructor and CreateIndex, which the file already uses.

To learn what the table holds, I use the same query IsTableExistPK runs: PRAGMA table_info on the name, with single quotes doubled. This goes through GetData, and I collect the "name" column of each row. SQLite matches column names without regard to case, so I lowercase both the stored names and the declared ones before comparing. A column stored as CPATH then counts as present, and no duplicate ALTER is attempted that SQLite would reject. PRAGMA table_info returns no rows at all for a table that does not exist, and I treat an empty list as "create it".

GetData returns null instead of throwing when the database cannot be opened or read. In that case I also take the create path. CreateTable does not catch anything, so an unreachable database still ends in the same exception the caller gets today, instead of an upgrade being guessed at from missing information.

The missing columns are added with one ALTER TABLE … ADD COLUMN statement each, collected into a list and passed to Excute. That runs them in a single transaction, retries while SQLite reports the database is locked, and returns true straight away for an empty list. A table that is already current therefore costs one PRAGMA query and nothing more. The patch-sync thread probably writes to this file at the same time, so reusing the existing lock handling is better than writing a second retry loop. Table and column names are wrapped in square brackets, which SQLite accepts as identifier quotes.

The type written in each ALTER is the ColType name uppercased: NVARCHAR, VARCHAR, TEXT or INTEGER. SQLite decides a column's affinity from substrings of the declared type, so NVARCHAR and VARCHAR give text affinity and INTEGER gives integer affinity. The helper probably writes the same names when it creates a table, but even if its spelling differs slightly, the affinity of an added column will match that of a created one.

There are limits, and I will state them in the routine's comment. A column added to an existing table holds NULL in every old row, so cIsNotIntercept on an upgraded PatchInstalledFiles is NULL rather than any default until something writes it. Added columns get no index. cPath, the only indexed column, is declared in every table, so I accept that. Columns that exist but are no longer declared are left in place. A declared column whose stored type differs is not changed, because SQLite cannot alter a column's type in place. The primary-key case that startup handles by dropping is untouched: that code still drops first, and the routine then sees no table and creates it.

If Excute returns false, either because the lock retries ran out or because some other error occurred, I throw. That matches how CreateTable and DropTable already report failure, so a caller sees a failed upgrade the way it sees a failed create today. Excute has already traced the detail, so the exception message only names the table.

Here are two examples on NewOrInterfaceChangeRegistryFiles. On a fresh database, the PRAGMA gives no rows, so the table is created with its twelve columns and the cPath index, just as now. Suppose instead the table exists with every column except cFilesuffix and cFileVersion. Today the create call probably fails on the existing table, or the caller has to drop it and lose its rows. With the new code, Excute runs "ALTER TABLE [NewOrInterfaceChangeRegistryFiles] ADD COLUMN [cFilesuffix] TEXT;" and the same statement for [cFileVersion], and the existing rows stay, with NULL in those two columns.

The three public method names and their lack of parameters stay as they are, so the startup sequence still compiles and, after its drop, still ends with a freshly created table. The file header and the summary on PatchSyncDataSource both say the Create methods pass their schema straight to CreateTable, which will no longer be true, so both comments need updating. The per-method summaries describe the columns and still hold. The column orders stay as written today.

A test should cover four cases. First, each Create method on an empty database gives the same PRAGMA table_info output as the current code, and the same cPath index. Second, an existing table with rows and a missing column gains that column with NULL values and keeps its row count. Third, a second call on a current table changes nothing and does not throw. Fourth, a column stored in different case is not added twice. It is also worth checking that the create path is taken, and its exception surfaces, when the connection string points at a location that cannot be opened.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the local SQLite databases kept under the product install path.
  * InitDataSource has to run first, because it fills the three connection-string fields that every
- * other method depends on. The Create…Table methods build an SQLiteTable schema and pass it to
- * CreateTable against the patch-sync database. GetData, CreateTable, DropTable and Excute each
+ * other method depends on. The Create…Table methods describe their columns and hand them to
+ * CreateOrUpgradeTable, which against the patch-sync database either creates a missing table through
+ * CreateTable or adds the columns an existing one lacks through Excute. GetData, CreateTable, DropTable and Excute each
  * open their own connection, wrap a command in SQLiteHelper and close it before returning, so no
  * connection is shared between calls. IsTableExistPK reads schema rows through GetData, and Excute
  * runs a batch of statements as one transaction, retrying while the database is locked.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// All three fields stay null until InitDataSource runs, and the Create…Table methods pass
-        /// PatchSyncDataSource straight to CreateTable.
+        /// PatchSyncDataSource straight to CreateOrUpgradeTable.
         /// </summary>
         static public string PatchSyncDataSource;/*补丁同步线程的本地库连接字符串*/
         static public string InstalledStateDataSource;/*智能更新线程的本地库连接字符串*/
@@ -143,6 +144,67 @@
         }
 
         /// <summary>
+        /// One declared column of a table that the Create…Table methods keep up to date.
+        /// </summary>
+        private class ColumnDef
+        {
+            public string Name;
+            public ColType Type;
+            public bool CreateIndex;
+
+            public ColumnDef(string name, ColType type, bool createIndex)
+            {
+                Name = name;
+                Type = type;
+                CreateIndex = createIndex;
+            }
+        }
+
+        /// <summary>
+        /// Creates the table when it is missing. When it already exists, adds every declared column it
+        /// lacks with ALTER TABLE in one transaction, so rows already stored are kept. Added columns
+        /// hold NULL in existing rows and get no index; extra or retyped columns are left as they are.
+        /// Throws when the create or the upgrade fails.
+        /// </summary>
+        private static void CreateOrUpgradeTable(string connStr, string tableName, ColumnDef[] defs)
+        {
+            // Names are lowercased because SQLite matches column names without case. GetData gives
+            // null when the database cannot be read; that goes to CreateTable, which throws as before.
+            List<string> existing = new List<string>();
+            DataTable dt = GetData(connStr, string.Format("PRAGMA table_info('{0}');", tableName.Replace("'", "''")));
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                    existing.Add(dr["name"].ToString().ToLower());
+            }
+
+            if (existing.Count == 0)
+            {
+                SQLiteTable tb = new SQLiteTable(tableName);
+                foreach (ColumnDef def in defs)
+                {
+                    SQLiteColumn tc = new SQLiteColumn(def.Name, def.Type);
+                    if (def.CreateIndex)
+                        tc.CreateIndex = true;
+                    tb.Columns.Add(tc);
+                }
+                CreateTable(tb, connStr);
+                return;
+            }
+
+            List<string> sqlList = new List<string>();
+            foreach (ColumnDef def in defs)
+            {
+                if (!existing.Contains(def.Name.ToLower()))
+                    sqlList.Add(string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] {2};", tableName, def.Name, def.Type.ToString().ToUpper()));
+            }
+
+            // Excute returns true at once for an empty list, so an up-to-date table costs nothing more.
+            if (!Excute(connStr, sqlList))
+                throw new Exception("DataAccess--CreateOrUpgradeTable--err, table=" + tableName);
+        }
+
+        /// <summary>
         /// The table holds one row per file path, with an index on cPath, a patch version text and
         /// an integer flag.
         /// </summary>
@@ -151,16 +213,12 @@
             var tableName = "PatchInstalledFiles"; ;
 
             //建表
-            SQLiteTable tb = new SQLiteTable(tableName);
-            SQLiteColumn tc = new SQLiteColumn("cPath", ColType.Nvarchar);
-            tc.CreateIndex = true;
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cPatchVersion", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cIsNotIntercept", ColType.Integer);
-            tb.Columns.Add(tc);
-
-            CreateTable(tb, PatchSyncDataSource);
+            CreateOrUpgradeTable(PatchSyncDataSource, tableName, new ColumnDef[]
+            {
+                new ColumnDef("cPath", ColType.Nvarchar, true),
+                new ColumnDef("cPatchVersion", ColType.Text, false),
+                new ColumnDef("cIsNotIntercept", ColType.Integer, false)
+            });
         }
 
         /// <summary>
@@ -172,26 +230,16 @@
             var tableName = "NewOrInterfaceChangeFiles";
 
             //建表
-            SQLiteTable tb = new SQLiteTable(tableName);
-
-
-            SQLiteColumn tc = new SQLiteColumn("cFileName", ColType.Varchar);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cPath", ColType.Nvarchar);
-            tc.CreateIndex = true;
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cType", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cDeployType", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cVersion", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cFilesuffix", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cFileVersion", ColType.Text);
-            tb.Columns.Add(tc);
-
-            CreateTable(tb, PatchSyncDataSource);
+            CreateOrUpgradeTable(PatchSyncDataSource, tableName, new ColumnDef[]
+            {
+                new ColumnDef("cFileName", ColType.Varchar, false),
+                new ColumnDef("cPath", ColType.Nvarchar, true),
+                new ColumnDef("cType", ColType.Text, false),
+                new ColumnDef("cDeployType", ColType.Text, false),
+                new ColumnDef("cVersion", ColType.Text, false),
+                new ColumnDef("cFilesuffix", ColType.Text, false),
+                new ColumnDef("cFileVersion", ColType.Text, false)
+            });
         }
 
         /// <summary>
@@ -203,36 +251,21 @@
             var tableName = "NewOrInterfaceChangeRegistryFiles";
 
             //建表
-            SQLiteTable tb = new SQLiteTable(tableName);
-
-
-            SQLiteColumn tc = new SQLiteColumn("cFileName", ColType.Varchar);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cPath", ColType.Nvarchar);
-            tc.CreateIndex = true;
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cType", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cDeployType", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cProgID", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cProgInterfaceClassID", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cProgName", ColType.Varchar);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cInterfaceName", ColType.Varchar);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cVersion", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cVersionID", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cFilesuffix", ColType.Text);
-            tb.Columns.Add(tc);
-            tc = new SQLiteColumn("cFileVersion", ColType.Text);
-            tb.Columns.Add(tc);
-
-            CreateTable(tb, PatchSyncDataSource);
+            CreateOrUpgradeTable(PatchSyncDataSource, tableName, new ColumnDef[]
+            {
+                new ColumnDef("cFileName", ColType.Varchar, false),
+                new ColumnDef("cPath", ColType.Nvarchar, true),
+                new ColumnDef("cType", ColType.Text, false),
+                new ColumnDef("cDeployType", ColType.Text, false),
+                new ColumnDef("cProgID", ColType.Text, false),
+                new ColumnDef("cProgInterfaceClassID", ColType.Text, false),
+                new ColumnDef("cProgName", ColType.Varchar, false),
+                new ColumnDef("cInterfaceName", ColType.Varchar, false),
+                new ColumnDef("cVersion", ColType.Text, false),
+                new ColumnDef("cVersionID", ColType.Text, false),
+                new ColumnDef("cFilesuffix", ColType.Text, false),
+                new ColumnDef("cFileVersion", ColType.Text, false)
+            });
         }
 
 
